The collection's navigation helpers answer as if a device belonged to it when it does not. Asking for the device after one that is not in the collection returns the first device. Asking whether null is the last device of an empty collection says yes. Both should report "no such position" instead. A walk that starts from a removed or foreign device must not quietly restart at the front.

NextDevice looks up the argument with IndexOf and compares the index against Count - 1. For a device that is not in the list, IndexOf gives -1. Whenever the list has items, -1 is below Count - 1, so the method returns this[-1 + 1], which is the first device. The summary comment even spells this out: with Count 3 the result is this[0]. The same happens for a null argument, because IndexOf(null) is also -1 when the list holds no nulls. The helper is meant to step forward from a member and return null at the end. Handing back the head of the list for a non-member is wrong. A loop that walks siblings with NextDevice, starting from a device that has just been removed, would jump back to the start instead of stopping. Both the USB node and the device classes forward to this method for their root and child lists, so the effect probably reaches tree navigation.

IsLastDevice has the same kind of flaw at the other end. It compares the argument by reference with LastDevice, and LastDevice is null for an empty collection. So IsLastDevice(null) on an empty collection returns true, which claims a position for something that is not there at all. For any non-null device that is not a member, the comparison already gives false, so the null case is the only wrong answer.

The fix I want keeps the membership meaning explicit. In NextDevice, an index below zero means "not a member", and the method returns null before the end-of-list check. I prefer this to clamping, or to throwing for a missing device. The class documents that the navigation helpers return null at the ends instead of throwing, and callers already treat null as "no next device". In IsLastDevice, a null argument is never the last device, so the comparison only counts when the argument is non-null. A non-null device can only equal LastDevice if it really is the final element. Both summary comments describe the old behaviour and have to be rewritten to match.

With [A, B, C], NextDevice(A) still gives B and NextDevice(C) still gives null. NextDevice(X), where X is a device outside the list, gives this[0] = A today and null afterwards. NextDevice(null) on the same list changes the same way. On an empty list, NextDevice(anything) already returns null, because -1 is not below -1, and that stays null. For IsLastDevice, an empty collection with a null argument gives true today and false afterwards. IsLastDevice(C) on [A, B, C] stays true, and IsLastDevice(A) stays false. The ref parameter is still never reassigned.

A test should pin down four things. NextDevice returns null for a foreign device and for null on a non-empty collection. It still steps through members in order and returns null after the last one. IsLastDevice(null) is false on both empty and non-empty collections, while the real last member still reports true.

@@ -157,13 +157,18 @@
 
 
         /// <summary>
-        /// Returns null when objDevice is the last item. A device not in the list gives IndexOf -1,
-        /// which is below Count - 1 whenever the list is not empty, so the first device is
-        /// returned: with Count 3 the result is this[0].
+        /// Returns the device after objDevice, or null when objDevice is the last item. A device
+        /// that is not in the list (IndexOf gives -1) has no successor, so null is returned for it
+        /// as well instead of the first device.
         /// </summary>
         internal Device NextDevice(Device objDevice)
         {
             var intCurrentIndex = IndexOf(objDevice);
+            if (intCurrentIndex < 0)
+            {
+                // Not a member of this collection, so there is no next device.
+                return null;
+            }
             if (intCurrentIndex < Count - 1)
             {
                 return this[intCurrentIndex + 1];
@@ -203,12 +208,13 @@
         }
 
         /// <summary>
-        /// Compares by reference with LastDevice. For an empty collection LastDevice is null, so a
-        /// null argument gives true. The ref argument is never reassigned.
+        /// Compares by reference with LastDevice. A null argument is never the last device, so an
+        /// empty collection gives false for it rather than matching its null LastDevice. The ref
+        /// argument is never reassigned.
         /// </summary>
         public bool IsLastDevice(ref Device objDevice)
         {
-            if (objDevice == LastDevice)
+            if (objDevice != null && objDevice == LastDevice)
             {
                 return true;
             }
